Speaking to Erthil's spirit a second time gives the player nothing. Once the character counts as already spoken to, the conversation is built empty, which is a flat end for the closing scene of the game. A repeat visit should get a short reminder that the lands are safe and the lost souls live again, followed by the same farewell that closes the full speech. It must not queue the game-complete cutscene again. The first conversation has to keep its lines, order, pauses and cutscene exactly, and the farewell wording should exist only once in the source.

The entry method checks character_SpokenToAlready() first and returns at once when it is true. The comment above the check says so plainly: nothing is added, so neither the monologue nor the cutscene event is built. For a first conversation that branch is irrelevant, but on any later one the spirit has no line at all. The guard itself tells me that a repeat conversation is expected to be possible, because otherwise there would be no reason to ask the question here.

Half of the guard is right. The game-complete event should be queued from the full speech only, and repeating the whole monologue would be tiresome. What is missing is a reply suited to somebody who has already heard it. The closing stretch that begins with "Farewell, " and the player's name works just as well the second time, since its message is that the spirit's time is ending and it wishes the player well. What does not fit is the greeting, the confession about the destructor of the lands, and the thanks that follow.

The obstacle is the shape of the method. All the speech sits in one body, and the only thing separating its beats is a hideDialogueBox() call followed by wait(0.1f), which the comment says appears three times. To reach the farewell from the early branch I could copy those lines above the return, but then the closing words would live in two places and could drift apart. I could also wrap the earlier beats in conditions on the spoken-to flag, but that scatters one decision over the whole speech and makes it hard to see what either visit contains.

So I turn each beat into a private method and let the entry method be the outline. The existing pauses already mark where the cuts belong, which gives four beats: greeting, revelation, thanks and farewell. A fifth, the reminder, is new and belongs to the repeat visit only. The spoken text stays where it stands, and the method boundaries take the place of the hide and wait pairs. The pair itself moves into pauseBetweenBeats(), so the 0.1 second value is written once and each pause in the outline has a name.

Order matters most on the first visit. The outline calls the greeting, a pause, the revelation, a pause, the thanks, a pause and the farewell, and then addCutsceneEvent with the same ref argument to DBCutsceneTQ.CUTSCENE_EVENT___GAME_COMPLETE. That is the sequence of calls the single body makes today, with the event still last. The event has to stay in the entry method, after the farewell call. If it went into the farewell beat, a repeat visit would queue it as well, which is exactly what the guard prevents now.

The sireOfDeath local needs a new home, because a variable in the entry method is out of reach of the other methods. I move it to the top of the revelation beat, where the line about the spirit's physical form uses it. The name is still read once per full speech, so its comment stays true. The read now happens after the greeting lines are added instead of before them, and that should not matter for a plain name lookup. If a line in another beat used the local, the compiler would stop me, so there is no silent risk in the move.

Take a player called Ash who has not spoken to the spirit. Today the first line is "We meet again, Ash...", and the first pause falls between "You have done well, I must congratulate you." and the line about the physical form. With the beats split out, both of those facts hold. Now let Ash come back with character_SpokenToAlready() returning true. Today the method returns with no line, no pause and no event. Afterwards it adds "You are still here, Ash...? There is nothing left for you to fear.", then a sentence about the souls of both continents, then hides the box and waits 0.1 seconds, and then continues with "Farewell, Ash... My time here is ending...". It returns there, without an event.

The reminder says only what the full speech has already established. Its second line names continentName() and continentNameCaspartia() through the same helpers the monologue uses, so a renamed continent cannot appear under two names. I leave the Sire of Death out of it: the point is reassurance, and the early branch then needs no character lookup that it does not make today.

The dialogue database holds this conversation as one static cDia built with the parameterless constructor. I therefore keep the class name and constructor as they are and add no fields, so nothing from one conversation can linger in that instance. The new methods are private and the override keeps its signature, so nothing outside has to change. One thing still to check is whatever starts the conversation: it probably just plays what was built, but if it skips a character already spoken to, the reminder would never be heard.

A test should pin down both branches. With the flag false, the recorded sequence of lines, hides, waits and the final event must match today's exactly, including three pauses. With the flag true, it should show two reminder lines, one pause and the farewell, with no cutscene event. Comparing the farewell portion of the two recordings is worthwhile too, since sharing that text is the reason for the split.

@@ -1,7 +1,8 @@
 /*
  * Builds a closing monologue for a spirit character and then queues the game-complete cutscene
- * event. The lines use the player's name and continent names, and the speech is split into beats
- * by briefly hiding the dialogue box.
+ * event. A player who speaks to the spirit again gets a short reminder and the same farewell,
+ * without the event. The lines use the player's name and continent names. The speech is split
+ * into beats, one method each, with the dialogue box briefly hidden between them.
  */
 using UnityEngine;
 
@@ -14,16 +15,33 @@
     protected override void diaConstruct_Entry()
     {
 
-        // When character_SpokenToAlready() is true, the method returns before adding anything, so
-        // both the monologue and the cutscene event are built only when it is false.
+        // When character_SpokenToAlready() is true, only the reminder and the farewell are added.
+        // The full monologue and the cutscene event are built only when it is false.
         if (character_SpokenToAlready())
         {
+            beat_Reminder();
+            pauseBetweenBeats();
+            beat_Farewell();
             return;
         }
 
 
-        // Read once and concatenated into four lines, so every line shows the same name.
-        string sireOfDeath = DBCharacterTQ.rSireOfDeath.getName();
+        beat_Greeting();
+        pauseBetweenBeats();
+        beat_Revelation();
+        pauseBetweenBeats();
+        beat_Thanks();
+        pauseBetweenBeats();
+        beat_Farewell();
+
+        // Added after the last line in call order. The field is passed by ref, so addCutsceneEvent
+        // can replace that static field.
+        addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___GAME_COMPLETE);
+    }
+
+
+    private void beat_Greeting()
+    {
 
         add("We meet again, " + playerName() + "..."); // 0
 
@@ -31,10 +49,13 @@
 
         add("You have done well, I must congratulate you."); // 2
 
-        // Each hideDialogueBox call paired with wait(0.1f) marks a pause between beats; the pair
-        // appears three times.
-        hideDialogueBox();
-        wait(0.1f);
+    }
+
+
+    private void beat_Revelation()
+    {
+        // Read once and concatenated into four lines, so every line shows the same name.
+        string sireOfDeath = DBCharacterTQ.rSireOfDeath.getName();
 
         add("I knew my physical form was no match for the " + sireOfDeath + ", which is why I led you to believe that I was the destructor of the lands."); // 3
 
@@ -55,16 +76,21 @@
 
         add("In-fact, they won't have even noticed their lives were lost... Their lives will resume as normal, as if nothing has happened..."); // 11
 
-        hideDialogueBox();
-        wait(0.1f);
+    }
 
+
+    private void beat_Thanks()
+    {
         add("Thank you, " + playerName() + ", you have truly avenged us all and saved the lands..."); // 12
 
         add("It seems like your adventure ends here... You deserve a break from all that hard work!"); // 13
 
-        hideDialogueBox();
-        wait(0.1f);
+    }
 
+
+    // Closes both the full monologue and a repeat visit.
+    private void beat_Farewell()
+    {
         add("Farewell, " + playerName() + "... My time here is ending..."); // 14
 
         add("May you be blessed with health and good fortunes in your life..."); // 16
@@ -74,9 +100,23 @@
 
 
 
-        // Added after the last line in call order. The field is passed by ref, so addCutsceneEvent
-        // can replace that static field.
-        addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___GAME_COMPLETE);
+    }
+
+
+    // Opens a repeat visit, in place of the full monologue.
+    private void beat_Reminder()
+    {
+        add("You are still here, " + playerName() + "...? There is nothing left for you to fear.");
+
+        add("The lost souls of " + continentName() + " and " + continentNameCaspartia() + " live again, and the lands are at peace.");
+    }
+
+
+    // Hides the dialogue box for a moment, which marks a pause between two beats.
+    private void pauseBetweenBeats()
+    {
+        hideDialogueBox();
+        wait(0.1f);
 
 
 
